NPC conversation parts can only be switched on by a global that equals 1. There is no way to say "use this script until the player has met me": a greeting that should disappear once a global is set has to stay unconditional and be covered by another script, and an NPC whose only line should expire never falls silent. Let designers put a leading exclamation mark on a part's condition, as in "!met" or "!g_met", so that the part applies while that global is missing or not 1. Existing conditions must keep choosing the same scripts.

The dialogue getter treats a part in one of two ways. An empty condition is accepted only while nothing is chosen. Anything else is compared, lowercased, with every key in the globals table, and the part replaces the choice when the matching value is 1f. So a condition can express "this has happened" but never "this has not happened yet". The nearest thing to a default is the unconditional part, and that one never goes away by itself; it can only be overridden by a later match.

That matters most for an NPC with one script that should expire. If the part is unconditional, the getter returns it forever. If it is conditional, it stays unavailable until some global reaches 1f, which is the wrong way round. Writing "!met" in the inspector does not help today: the prefix step in BuildConversationArray sees a string that does not start with "g_" and turns it into "g_!met", a name that no sensible global carries. The part is then silently dead.

I want the negation to live in the condition string itself. A separate boolean on the part would be the other obvious route, but the parts are built from the AUXConversationPart slots through ToConversationPart, so a flag would probably have to travel through both of those types. A marker in the string needs nothing from them. It also works for parts handed to AddConversation, since they carry the same onlyActiveWhen field.

The test for one condition moves into a helper, ConditionHolds, which strips the marker, looks for a matching global at 1f, and flips the answer when the marker was there. The match stays a loop over the entries with the same casts and the same comparison, so a plain condition gives the result it gives now, including the requirement that a matching global holds a float. The lowercasing also stays inside the loop, and the marker check tolerates null, so a null condition against an empty table still simply fails to match instead of starting to throw.

Take part A with no condition followed by part B with "!met". Under the present lines B becomes "g_!met" and A is returned whatever g_met holds. Under the new lines B becomes "!g_met". With g_met missing, or at 0f, the loop finds nothing, the flipped answer is true and B replaces A. With g_met at 1f the answer is false and A remains. If B is the only part, the getter returns its script until g_met reaches 1f and null afterwards. A plain "met" still becomes "g_met" and still needs 1f.

The prefix step therefore has to look past the marker: "!met" must become "!g_met", and "!g_met" must be left as it is. Without this the helper would look up "g_!met", miss, and report the negated part as inactive for good. AddConversation adds no prefix, and I leave that rule alone, but the consequence is harsher for negated conditions: an unprefixed "met" never matches, while an unprefixed "!met" would normally always hold. Its comment should say so. Parts added with a condition like "g_broken", as the talk tests do, behave as before.

Precedence does not change. A negated part that holds counts as a matching conditional part, so it replaces an earlier choice and yields to a later match. A lone "!" becomes "!g_", which names no real global and so holds permanently; that is a typo I accept rather than police. Any scene that already contains a condition starting with an exclamation mark would wake up, though such a part can hardly have worked, so a quick look through the scenes is still worthwhile.

A test should pin down the negated part with its global missing, at 0f and at 1f, both alone and after an unconditional part. It should cover "!met" and "!g_met" from an inspector slot as well as "!g_met" through AddConversation, and confirm that a plain condition is still rejected when its global is missing. Since callers check dialogue for null before starting a talk, the expired single-part case deserves its own assertion.

@@ -18,6 +18,8 @@
 	/// lowercased condition names a global equal to 1f replaces the choice, so the last matching
 	/// conditional part wins. Example: with part A (unconditional) and part B (g_met), g_met at 1f
 	/// gives B and any other value gives A. A matching global must hold a boxed float.
+	/// A leading "!" negates a condition: "!g_met" matches while g_met is missing or holds any
+	/// value other than 1f, and stops matching once g_met is 1f.
 	/// </summary>
 	public TextAsset dialogue
 	{
@@ -34,15 +36,9 @@
 				{
 					result = conversationPart.conversationScript;
 				}
-				else
+				else if (this.ConditionHolds(conversationPart.onlyActiveWhen))
 				{
-					foreach (DictionaryEntry dictionaryEntry in ConversationManager.get.globalVariables)
-					{
-						if ((string)dictionaryEntry.Key == conversationPart.onlyActiveWhen.ToLower() && (float)dictionaryEntry.Value == 1f)
-						{
-							result = conversationPart.conversationScript;
-						}
-					}
+					result = conversationPart.conversationScript;
 				}
 			}
 			return result;
@@ -138,19 +134,26 @@
 			this.conversations.Add(this.conversationPartX.ToConversationPart());
 		}
 		// Conditions get the g_ prefix that globals use: "met" becomes "g_met", "g_met" is left
-		// unchanged, and empty conditions stay unconditional.
+		// unchanged, and empty conditions stay unconditional. A leading "!" stays in front of the
+		// prefix, so "!met" becomes "!g_met".
 		foreach (ConversationPart conversationPart in this.conversations)
 		{
-			if (conversationPart.onlyActiveWhen != null && conversationPart.onlyActiveWhen != string.Empty && !conversationPart.onlyActiveWhen.StartsWith("g_"))
-			{
-				conversationPart.onlyActiveWhen = "g_" + conversationPart.onlyActiveWhen;
+			if (conversationPart.onlyActiveWhen != null && conversationPart.onlyActiveWhen != string.Empty)
+			{
+				string marker = conversationPart.onlyActiveWhen.StartsWith("!") ? "!" : string.Empty;
+				string globalName = conversationPart.onlyActiveWhen.Substring(marker.Length);
+				if (!globalName.StartsWith("g_"))
+				{
+					conversationPart.onlyActiveWhen = marker + "g_" + globalName;
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Re-tags the object at once. No g_ prefix is added here, so cp.onlyActiveWhen must already
-	/// carry it to match a global.
+	/// carry it to match a global. A negated condition is written "!g_met"; without the prefix it
+	/// finds no global and so always holds.
 	/// </summary>
 	public void AddConversation(ConversationPart cp)
 	{
@@ -220,6 +223,25 @@
 		this.CheckActive(conversationManager.globalVariables);
 	}
 
+	/// <summary>
+	/// True when the named global equals 1f, or, for a condition with a leading "!", when it does
+	/// not. A missing global counts as not equal.
+	/// </summary>
+	private bool ConditionHolds(string condition)
+	{
+		bool negated = condition != null && condition.StartsWith("!");
+		string globalName = negated ? condition.Substring(1) : condition;
+		bool isSet = false;
+		foreach (DictionaryEntry dictionaryEntry in ConversationManager.get.globalVariables)
+		{
+			if ((string)dictionaryEntry.Key == globalName.ToLower() && (float)dictionaryEntry.Value == 1f)
+			{
+				isSet = true;
+			}
+		}
+		return isSet != negated;
+	}
+
 	private void CheckActive(Hashtable vars)
 	{
 		if (this.dialogue != null)
